When a prepared course folder has no course info file, or when several files match where only one info or generator file is allowed, packing fails with a generic framework error that names neither the folder nor the files. Whoever prepares the folder has to guess what is wrong. Packing should still fail in these cases, but with a message that says what was expected, where, and which files conflict.

Pack looks up two files by pattern, "???????_.info" in the course folder and "???????_.bgen" in the tickets folder, and both lookups end in SingleOrDefault. That call has two outcomes besides success, and neither is handled well for the info file. With no match it returns null, which goes straight into File.Open and surfaces as an ArgumentNullException about a path parameter. With several matches it throws an InvalidOperationException saying only that the sequence contains more than one element. The generator lookup has the same second problem, and since the two messages are identical, they do not even tell which of the two folders is at fault.

Take a course folder that contains only notes.txt. Today File.Open receives null and the caller sees a null argument error, although every argument passed to Pack was fine. With the new lines the caller gets a FileNotFoundException that quotes the pattern and the course folder. Now take a course folder with 1234567_.info and 7654321_.info. Today the error is the bare sequence message; afterwards it is still an InvalidOperationException, but it quotes the pattern and the folder, gives the count 2 and lists both file names.

The two lookups differ in what a missing file means. For the generator file, null is a legitimate answer, because the condition right after the lookup tests generatorFile == null and treats it as a course without tickets. For the info file, null is always an error. So I put only the ambiguity check into a shared helper, FindSingleFile, which keeps returning null when nothing matches, and I let Pack reject a missing info file itself. Replacing SingleOrDefault with Single would be shorter, but it would break the optional generator file and still give a message without any path. Taking the first match would hide the conflict and could pack the wrong course data.

The exception type for several matches stays InvalidOperationException, so a handler written for that type keeps working. The type for a missing info file does change, from ArgumentNullException to FileNotFoundException. I accept that, because the old type blames the caller for a null that Pack produces itself, and code that deliberately relies on it is improbable. If the course folder does not exist at all, Directory.GetFiles still throws its own DirectoryNotFoundException, which already names the path, so I add nothing there. The comment about SingleOrDefault throwing on the info file no longer fits and has to go.

Tests should pin down four cases: no info file gives FileNotFoundException with the folder in the message; two info files give InvalidOperationException with both names; two generator files give the same kind of error for the tickets folder; and a tickets folder without a generator file still packs without an error. The assertions on names should not depend on their order, since Directory.GetFiles does not guarantee one.

@@ -44,13 +44,32 @@
 			}
 		}
 
+		// Returns null when no file matches; several matches are an error that lists them.
+		private static string FindSingleFile(string directory, string pattern)
+		{
+			var files = Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly);
+			if (files.Length > 1)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Expected a single file matching \"{0}\" in \"{1}\", but found {2}: {3}.",
+					pattern, directory, files.Length,
+					String.Join(", ", files.Select(f => Path.GetFileName(f)).ToArray())));
+			}
+			return files.SingleOrDefault();
+		}
+
 		public void Pack(string source, string output, bool includeScorm, int activationNumber)
 		{
 			CourseInfo courseInfo;
-			// More than one matching .info file makes SingleOrDefault throw.
-			using (var fs = File.Open(
-				Directory.GetFiles(Path.Combine(source, "course"), "???????_.info", SearchOption.TopDirectoryOnly).SingleOrDefault(),
-				FileMode.Open, FileAccess.Read, FileShare.Read))
+			var coursePath = Path.Combine(source, "course");
+			var infoFile = FindSingleFile(coursePath, "???????_.info");
+			// Unlike the generator file, the course info file is mandatory.
+			if (infoFile == null)
+			{
+				throw new FileNotFoundException(String.Format(
+					"No course info file matching \"???????_.info\" was found in \"{0}\".", coursePath));
+			}
+			using (var fs = File.Open(infoFile, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
 				courseInfo = Serializer.Deserialize<CourseInfo>(fs);
 			}
@@ -133,7 +152,7 @@
 						return;
 					}
 
-					var generatorFile = Directory.GetFiles(ticketsPath, "???????_.bgen", SearchOption.TopDirectoryOnly).SingleOrDefault();
+					var generatorFile = FindSingleFile(ticketsPath, "???????_.bgen");
 					// Tickets are built from the topics, so without that folder or a single
 					// generator file no Tickets partition is written.
 					if (!Directory.Exists(topicsPath) || generatorFile == null)
